Changing several project options in a row currently sends one change notification per call, and a WriteFlag call sends two. A dialog that writes a dozen options, or project code that sets and then clears a flag, makes every subscriber react many times. Some of those intermediate states never matter, and some changes end where they began. I want a way for a caller to group several flag changes so that listeners hear about the group once, with the final value, and hear nothing if the group leaves the flags as they were. Group calls should be able to nest.

Every mutating method on the settings object invokes ChangedEvent directly and straight away. Update raises it after copying differing bits. SetFlag raises it after OR-ing in the setting, ClearFlag after masking the setting out, and ClearAll after resetting to eProjFlags.None. WriteFlag delegates to SetFlag or ClearFlag, which each raise the event, and then raises it a second time itself. The bool properties such as Retentive or CountersEnabled use WriteFlag as their setter, so each property assignment also produces two notifications.

This matters because the project object subscribes a callback to ChangedEvent, and callers change flags in bursts. The project-center code writes options such as StickySubChartOrder one WriteFlag at a time, and the project code sets, clears and tests several flags in sequence. With three WriteFlag calls the subscriber runs six times. A sequence like SetFlag(Simulation) followed by ClearFlag(Simulation), starting from None, runs it twice even though the flags end exactly where they started.

I considered changing the existing methods so they fire only when bits actually change, and removing WriteFlag's extra invoke. That would alter what current subscribers receive outside any grouping, and the task does not ask for it. I prefer an opt-in bracket: a caller opens a group, makes any number of changes, and closes it. Outside a group every method behaves exactly as it does now, including WriteFlag's second notification. That keeps all current callers' results identical.

The design I am settling on is a BeginUpdate/EndUpdate pair with a depth counter. BeginUpdate snapshots _flags into a new field only when the depth goes from zero to one, then increments the depth. EndUpdate decrements it. When it reaches zero, it raises ChangedEvent once with the final _flags, and only if they differ from the snapshot. Comparing against the snapshot mirrors what Update already does, since it returns early when RawValue equals the incoming RawValue. I prefer that to raising whenever any call happened during the group. A group that sets and then clears the same bit is therefore silent. Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. Only the outermost close may notify, otherwise the inner close would leak an intermediate state.

To route all five notification points through one decision, I replace each direct ChangedEvent?.Invoke(_flags) in Update, SetFlag, ClearFlag, ClearAll and WriteFlag with a private OnChanged helper. OnChanged invokes the event only when the depth is zero. The property setters need no change because they already pass through WriteFlag. Update keeps its early return for identical bits, so its comment about firing only on a real difference stays true. Inside a group it simply defers. I also add a read-only IsUpdating property so code that receives the settings object can tell whether it is inside a group. That is cheap and avoids callers keeping their own counters.

An unmatched EndUpdate is a programming error. If I silently ignored it, the next BeginUpdate/EndUpdate pair would be off by one and could swallow a real notification. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using directive is needed. The constructors still set _flags without notifying, and the snapshot field starts unused until the first BeginUpdate. The documentation on ChangedEvent currently lists the calls that raise it and says the constructors do not. I extend it to state that those calls are silent between BeginUpdate and EndUpdate, and that EndUpdate raises the event at most once.

Two concrete cases show the difference. Start from None, then call SetFlag(Simulation) followed by ClearFlag(Simulation). Today the subscriber receives Simulation and then None, two calls. Inside BeginUpdate/EndUpdate it receives nothing, because the final value None equals the snapshot. Second case: start from None, then call WriteFlag(DataLogging, true) and WriteFlag(Retentive, true). Today that gives four notifications: DataLogging, DataLogging, DataLogging|Retentive, DataLogging|Retentive. Inside a group it gives exactly one, with DataLogging|Retentive.

There is one edge case worth naming. If a subscriber changes flags from inside its own handler during EndUpdate, the depth is already zero at that point. Those nested changes notify immediately, just as they would today outside a group. That seems the least surprising behaviour. Exceptions thrown between BeginUpdate and EndUpdate are the caller's concern. A caller that wants safety should close the group in a finally block. I am not adding a disposable wrapper, since a plain pair is enough for the call sites that exist.

Tests should pin several things. Outside a group, a SetFlag raises exactly one event and a WriteFlag still raises two. Inside a group, several changes raise exactly one event carrying the final flags. A group whose changes cancel out raises none. With nested groups, only the outer EndUpdate notifies. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. A test should also confirm that IsUpdating is true between the calls and false afterwards, and that property setters such as Retentive are deferred like WriteFlag.

@@ -17,11 +17,14 @@
         public delegate void Changed(eProjFlags flags);
         /// <summary>
         /// Subscribers receive the new flag value after changes made through Update, SetFlag,
-        /// ClearFlag, ClearAll or WriteFlag; the constructors do not raise it.
+        /// ClearFlag, ClearAll or WriteFlag; the constructors do not raise it. Between BeginUpdate
+        /// and EndUpdate those calls stay silent and EndUpdate raises it at most once.
         /// </summary>
         public event Changed ChangedEvent;
 
         private eProjFlags _flags;
+        private int _updateDepth;
+        private eProjFlags _flagsAtBeginUpdate;
         public ulong RawValue { get { return (ulong)_flags; }}
         /// <summary>
         /// Always sixteen lowercase hex digits with leading zeros, e.g. a value of 0x1A gives
@@ -70,7 +73,7 @@
             else
                 _flags = (eProjFlags)settings.RawValue;
 
-            ChangedEvent?.Invoke(_flags);
+            OnChanged();
         }
 
         public bool HasFlag(eProjFlags setting)
@@ -84,19 +87,19 @@
         public void SetFlag(eProjFlags setting)
         {
             _flags |= setting;
-            ChangedEvent?.Invoke(_flags);
+            OnChanged();
         }
 
         public void ClearFlag(eProjFlags setting)
         {
             _flags &= ~(setting);
-            ChangedEvent?.Invoke(_flags);
+            OnChanged();
         }
 
         public void ClearAll()
         {
             _flags = eProjFlags.None;
-            ChangedEvent?.Invoke(_flags);
+            OnChanged();
         }
 
         /// <summary>
@@ -110,7 +113,44 @@
             else
                 ClearFlag(setting);
 
-            ChangedEvent?.Invoke(_flags);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Holds back ChangedEvent until the matching EndUpdate, so a group of Update, SetFlag,
+        /// ClearFlag, ClearAll or WriteFlag calls (and the bool property setters) produces at most
+        /// one notification. Calls may nest; only the outermost EndUpdate can raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _flagsAtBeginUpdate = _flags;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises ChangedEvent once with the final flags,
+        /// and only when they differ from the flags held when the outermost BeginUpdate ran.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _flags != _flagsAtBeginUpdate)
+                ChangedEvent?.Invoke(_flags);
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get { return _updateDepth > 0; } }
+
+        private void OnChanged()
+        {
+            if (_updateDepth == 0)
+                ChangedEvent?.Invoke(_flags);
         }
 
         public bool OPC_UA                  { get { return _flags.HasFlag(eProjFlags.OPC_UA                 ); } set { WriteFlag(eProjFlags.OPC_UA, value); } }
